The round-trip tests say little about nested structures. The sample data set holds one sequence with a single item, and that item carries only a SOP class UID, so a lost second item, swapped items or a mishandled sequence inside a sequence would go unnoticed. The text with line breaks is tried only under explicit VR.

Please cover sequences with several items and one nested level, under both explicit and implicit VR little endian. Confirm the identifying and image header values under both syntaxes too, and run the line-break text under both. Existing checks must stay.

The sample data set is the basis of every round trip here, so what it contains limits what the tests can prove. Its sequence, 0x00081140, is built from a single `item`, and that item has one element, the SOP class UID in 0x00081150. That is the smallest sequence that is not empty, and the ways a sequence usually goes wrong need more than that to show.

Take a reader that stops after the first item. With the present data it returns an array of one item holding `1.2.840.10008.5.1.4.1.1.7`, which is exactly what was written, so nothing can fail. With two items in the data the same reader returns an array of length 1 where 2 is expected. Swapped items are equally invisible today, because there is nothing to swap. For that reason the two items need different contents, and a shared SOP class alone would not be enough.

I give each reference a SOP instance UID in 0x00081155 next to the class UID, which is also what a real image reference carries. The two UIDs are `1.2.643.18619941.3.2.1` with 22 characters and `1.2.643.18619941.3.2.10` with 23. DICOM values have even length, so the second is padded and the first is not. The second UID also begins with the whole text of the first, so a value cut short by one character would read as the other reference and the comparison would catch it.

Nesting is the other gap. A nested sequence makes the reader finish an inner item and an inner sequence and then carry on in the outer one. I use the referenced series sequence, 0x00081115, with one item that holds a series UID and its own 0x00081140. This is a layout DICOM itself uses, and it reuses the tag and the value representations the file already works with, so the test does not depend on exotic elements.

The nested item has a useful property: 0x0020000E occurs both in it and at the top level. The outer value is `1.2.643.18619941.3.1.1` and the inner one is `1.2.643.18619941.3.2`. If the reader let inner elements spill into the enclosing data set, one of the two would probably replace the other. Checking both after the round trip pins that down. The same holds for 0x00081140, which has two items outside and one inside, so the length checks tell the levels apart.

I considered building a separate data set just for the nested case and leaving `CreateDataSet` alone. That would repeat the character set, the header and the pixel element, or else test sequences in a bare data set with nothing after them. Keeping the sequences in the shared sample means that the patient and image elements have to be read correctly after the nested items close. The price is that each test writes slightly more data. The class UID stays in the first item, so anything that looks there still finds it.

The small `CreateReference` helper exists because three references are now needed, two outside and one inside. Inside the series item I add the inner sequence before the series UID, so the tags are already ascending. The outer data set is filled out of tag order already, since 0x00081140 follows 0x00280030 there, but I do not want the nested case to rest on whatever ordering happens for items.

The header values deserve the same treatment. Patient ID, study UID and series UID are bare literals in `CreateDataSet`, and probably nothing compares them after reading. I turn them into constants with unchanged values, so the written and expected sides share one source. `P-1` is three characters long and needs padding, so its check also shows that no trailing space survives. The instance UID comes from `NewUID`, so its expected value has to be taken from the written data set. I check that it is not null as well, because two nulls would otherwise count as equal.

For the image elements I compare the literal numbers: one sample per pixel, two columns, 16 bits allocated, 12 stored, high bit 11 and representation 0. Bits stored and high bit differ by just one, so mixing up neighbouring elements would show. I also check the value representation of a UI, IS, CS and DS element. Under implicit VR the file does not contain it, so the reader has to supply it from the tag.

The line-break text is tried only with `ExplicitVRLittleEndian`. The two syntaxes do not store an LT element alike: explicit VR writes the letters LT and a 16-bit length, while implicit VR writes a 32-bit length and no letters. `First line\r\nSecond line` is 23 characters, so it is padded in both. Today a fault limited to the implicit form passes unnoticed. With a case for each syntax the same comparison runs twice, and the explicit case stays as strict as before.

Two things depend on the library and still have to be checked when the tests run. The implicit cases need 0x00081115, 0x00081155 and 0x00204000 to be known to the tag dictionary, which is probable because all three are standard elements. The tests take no position on whether sequences are written with defined lengths or with delimiters, because both are valid and only the items that come back matter.

I leave pixel data with several frames out. It raises a different question, namely how uncompressed bytes are divided among containers on reading, and it would need a frame count in the header. An empty sequence stays out too, since null and an empty array are both defensible results and nothing here settles which is meant. The comment at the top of the file mentions a single sequence, so it has to describe the flat and the nested one.

@@ -1,7 +1,8 @@
 /*
  * Writes data sets into memory with DicomFileWriter and reads them back with DicomFileReader.
- * CreateDataSet builds one header with a UTF-8 character set, a sequence, a two-valued decimal
- * string and a one-frame 16-bit pixel element. WriteAndRead round-trips it under a given transfer
+ * CreateDataSet builds one header with a UTF-8 character set, a flat and a nested sequence, a
+ * two-valued decimal string and a one-frame 16-bit pixel element. CreateReference builds the
+ * sequence items that point to an image. WriteAndRead round-trips the set under a given transfer
  * syntax and checks that the same syntax came back. The last test feeds a stream of zeros and
  * expects a typed refusal.
  */
@@ -16,11 +17,29 @@
 	public class DicomFileTest
 	{
 		const string SopClass = "1.2.840.10008.5.1.4.1.1.7";
+		const string PatientId = "P-1";
+		const string StudyUid = "1.2.643.18619941.3.1";
+		const string SeriesUid = "1.2.643.18619941.3.1.1";
+		const string ReferencedSeriesUid = "1.2.643.18619941.3.2";
+		// 22 and 23 characters: only the second one has to be padded to an even length.
+		const string FirstReferenceUid = "1.2.643.18619941.3.2.1";
+		const string SecondReferenceUid = "1.2.643.18619941.3.2.10";
 		/// <summary>
 		/// Four 16-bit little-endian samples of a 2 by 2 frame: 1, 2, 3 + 256 = 259 and 4 + 512 =
 		/// 516, all within the 12 stored bits.
 		/// </summary>
 		static readonly byte[] Pixels = { 1, 0, 2, 0, 3, 1, 4, 2 };
+
+		/// <summary>
+		/// A sequence item that refers to one image by its SOP class and instance UIDs.
+		/// </summary>
+		static DicomDataSet CreateReference(string sopInstance)
+		{
+			var item = new DicomDataSet();
+			item.Add(new DicomElement(0x00081150, DicomLib.VR.UI, SopClass));
+			item.Add(new DicomElement(0x00081155, DicomLib.VR.UI, sopInstance));
+			return item;
+		}
 
 		static DicomDataSet CreateDataSet(string patientName)
 		{
@@ -31,9 +50,9 @@
 			ds.Add(new DicomElement(0x00080016, DicomLib.VR.UI, SopClass));
 			ds.Add(new DicomElement(0x00080018, DicomLib.VR.UI, DicomLib.NewUID("1.2.643.18619941.3")));
 			ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, patientName));
-			ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, "P-1"));
-			ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, "1.2.643.18619941.3.1"));
-			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, "1.2.643.18619941.3.1.1"));
+			ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, PatientId));
+			ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, StudyUid));
+			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, SeriesUid));
 			ds.Add(new DicomElement(0x00200013, DicomLib.VR.IS, 7));
 			ds.Add(new DicomElement(0x00280002, DicomLib.VR.US, 1));
 			ds.Add(new DicomElement(0x00280004, DicomLib.VR.CS, DicomLib.PhotometricMONOCHROME2));
@@ -45,10 +64,14 @@
 			ds.Add(new DicomElement(0x00280103, DicomLib.VR.US, 0));
 			// Pixel spacing with two values, read back as the same double array.
 			ds.Add(new DicomElement(0x00280030, DicomLib.VR.DS, new[] { 0.5, 0.25 }));
-			var item = new DicomDataSet();
-			item.Add(new DicomElement(0x00081150, DicomLib.VR.UI, SopClass));
-			// A sequence of one item that holds a referenced SOP class UID.
-			ds.Add(new DicomElement(0x00081140, DicomLib.VR.SQ, new[] { item }));
+			// A flat sequence of two image references.
+			ds.Add(new DicomElement(0x00081140, DicomLib.VR.SQ,
+				new[] { CreateReference(FirstReferenceUid), CreateReference(SecondReferenceUid) }));
+			// A series reference with an image sequence of its own, which makes a second level.
+			var series = new DicomDataSet();
+			series.Add(new DicomElement(0x00081140, DicomLib.VR.SQ, new[] { CreateReference(SecondReferenceUid) }));
+			series.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, ReferencedSeriesUid));
+			ds.Add(new DicomElement(0x00081115, DicomLib.VR.SQ, new[] { series }));
 			var pixels = new MemBuffer(Pixels.Length);
 			MemBuffer.Copy(Pixels, 0, pixels, 0, Pixels.Length);
 			ds.Add(new DicomElement(0x7FE00010, DicomLib.VR.OW,
@@ -100,14 +123,62 @@
 			Assert.AreEqual(Pixels, ((MemBuffer)frame.PixelData).ToArray());
 		}
 
-		[Test]
-		public void TextWithLineBreaksIsReadBack()
+		[TestCase(DicomLib.TransferSyntax.ExplicitVRLittleEndian)]
+		[TestCase(DicomLib.TransferSyntax.ImplicitVRLittleEndian)]
+		public void HeaderValuesAreReadBack(string transferSyntax)
+		{
+			var written = CreateDataSet("Test^Patient");
+			var read = WriteAndRead(written, transferSyntax);
+
+			// The instance UID is generated, so the written set supplies the expected value.
+			Assert.IsNotNull(read.GetData(0x00080018));
+			Assert.AreEqual(written.GetData(0x00080018), read.GetData(0x00080018));
+			Assert.AreEqual(PatientId, read.GetData(0x00100020));
+			Assert.AreEqual(StudyUid, read.GetData(0x0020000D));
+			Assert.AreEqual(1, read.GetData(0x00280002));
+			Assert.AreEqual(DicomLib.PhotometricMONOCHROME2, read.GetData(0x00280004));
+			Assert.AreEqual(2, read.GetData(0x00280011));
+			Assert.AreEqual(16, read.GetData(0x00280100));
+			Assert.AreEqual(12, read.GetData(0x00280101));
+			Assert.AreEqual(11, read.GetData(0x00280102));
+			Assert.AreEqual(0, read.GetData(0x00280103));
+			Assert.AreEqual(DicomLib.VR.UI, read.FindItem(0x0020000D).VR);
+			Assert.AreEqual(DicomLib.VR.IS, read.FindItem(0x00200013).VR);
+			Assert.AreEqual(DicomLib.VR.CS, read.FindItem(0x00280004).VR);
+			Assert.AreEqual(DicomLib.VR.DS, read.FindItem(0x00280030).VR);
+		}
+
+		[TestCase(DicomLib.TransferSyntax.ExplicitVRLittleEndian)]
+		[TestCase(DicomLib.TransferSyntax.ImplicitVRLittleEndian)]
+		public void SequenceItemsKeepOrderAndNesting(string transferSyntax)
+		{
+			var read = WriteAndRead(CreateDataSet("Test^Patient"), transferSyntax);
+
+			var images = (DicomDataSet[])read.GetData(0x00081140);
+			Assert.AreEqual(2, images.Length);
+			Assert.AreEqual(FirstReferenceUid, images[0].GetData(0x00081155));
+			Assert.AreEqual(SopClass, images[1].GetData(0x00081150));
+			Assert.AreEqual(SecondReferenceUid, images[1].GetData(0x00081155));
+
+			var series = (DicomDataSet[])read.GetData(0x00081115);
+			Assert.AreEqual(1, series.Length);
+			var nested = (DicomDataSet[])series[0].GetData(0x00081140);
+			Assert.AreEqual(1, nested.Length);
+			Assert.AreEqual(SecondReferenceUid, nested[0].GetData(0x00081155));
+			// The same tag stands on both levels, and each level must keep its own value.
+			Assert.AreEqual(ReferencedSeriesUid, series[0].GetData(0x0020000E));
+			Assert.AreEqual(SeriesUid, read.GetData(0x0020000E));
+		}
+
+		[TestCase(DicomLib.TransferSyntax.ExplicitVRLittleEndian)]
+		[TestCase(DicomLib.TransferSyntax.ImplicitVRLittleEndian)]
+		public void TextWithLineBreaksIsReadBack(string transferSyntax)
 		{
 			var ds = CreateDataSet("Test^Patient");
 			// The CR LF must stay inside the LT value, neither stripped nor split.
 			ds.Add(new DicomElement(0x00204000, DicomLib.VR.LT, "First line\r\nSecond line"));
 
-			var read = WriteAndRead(ds, DicomLib.TransferSyntax.ExplicitVRLittleEndian);
+			var read = WriteAndRead(ds, transferSyntax);
 
 			Assert.AreEqual("First line\r\nSecond line", read.GetData(0x00204000));
 		}
